Either values can only be worked on comfortably from the right side. A left can be carried along or swapped for a fixed fallback, but callers cannot simply translate it, try another step from it, or compute a replacement right value from it. Unwrapping a left always throws the same kind of ArgumentException, and TryCatch and SafeCast always give an Exception on the left, which does not fit chains whose left is a string. Let callers do each of these things, choosing the thrown exception and the left type themselves. Right values must pass through unchanged, and existing calls must behave as they do today.

The helpers here lean heavily to one side. Bind hands a right value to its binder and otherwise rebuilds the left under the new right type, and Map does the same around its mapper. That suits the successful path, but the left is where the information about a failure sits, and neither method gives the caller a function that receives it. The comment at the top of the file says as much: only the right side feeds further steps.

The gap shows most clearly where exceptions enter a chain. TryCatch catches whatever the delegate throws and stores it in a LeftValue whose left type is fixed as Exception. SafeCast goes through TryCatch, so it has the same fixed type. Bind, however, requires the binder to return an either with the same left type as its input. AsRight produces a string on the left, so a chain that begins there cannot take a SafeCast step directly, because the two left types do not agree.

BiMap can already change the left type, since it takes a mapper for each side. To use it for the left alone, a caller has to supply a right mapper that returns its argument, which is noise at each call and hides the intent. I prefer a MapLeft that takes only the left function, and that becomes the base for the other translations. Its shape mirrors Map: branch on TryGetRight, wrap the right again with Right, and otherwise apply the function to GetLeft.

Translating is not the same as recovering. When a first attempt fails and a second one should be tried, the function given the left has to return a whole either, which may be a right or another left. That is the counterpart of Bind, so I call it BindLeft. I let the left type change as well, because the second attempt may describe its failure differently from the first. A right value never reaches the function, so the second attempt costs nothing when the first succeeds.

RightOrElse takes its fallback as a ready value, so the caller has to produce it before knowing whether it is needed, and it cannot depend on the left. Take a left holding "abc" with an int on the right. Today a fallback of 0 gives 0, whatever the text is. With a function that returns the text's length, the new method gives 3. For a right of 7 both forms return 7, and the function does not run.

I considered making that another overload of RightOrElse and decided against it. With the same number of parameters, a call passing a bare null for a string right type would match both the value form and the function form, and the compiler would reject it as ambiguous. If the right type were object, a delegate passed as the fallback itself could also start binding to the function form. A separate name, RightOrElseWith, avoids both problems and leaves existing calls resolving as they do now.

RightOrThrow has a related limit. For a left it throws an ArgumentException whose parameter name is formatted from the either's text. If the left is an exception captured by TryCatch, the caller gets a different exception type and does not get the captured object back. Here an overload is safe, because it takes an extra argument and cannot be confused with the existing form. The function receives the left and returns the exception to throw, so the present type and message remain the default for everyone who does not ask for something else.

One detail there deserves care. Returning the captured exception unchanged throws that same object again, and a plain throw restarts its stack trace. A caller who needs the original trace should wrap it as the inner exception of a new one. I do not build that in, since the point is that the caller decides. A function that returns null ends in a NullReferenceException from the throw statement, which is ordinary language behaviour and needs no special handling.

For TryCatch and SafeCast I add forms with a second function that turns the exception into the caller's left type. Both run the existing method and pass the result to MapLeft, so there is still one place that catches. It also means the translating function runs after the try block has finished: if it throws, that exception propagates instead of being caught and treated as a failure of the wrapped delegate. I think that is right, because a faulty translator is a bug in the caller.

SafeCast makes a handy example. Today SafeCast<int>("5") gives a left holding an InvalidCastException, and its type is an either of Exception and int. With string and int as type arguments and a function returning the exception's type name, the new form gives a left holding "InvalidCastException", typed as an either of string and int, which a string chain accepts. Casting the same "5" to string still gives a right "5", and the function is never called. Both type arguments have to be written out, because the result type appears in no parameter.

Compatibility is straightforward. The helpers that forward to AsRight and Map keep calling the same methods with the same signatures, and no existing body needs to change. The opening comment does need rewording, because its claim that only the right side feeds further steps stops being true. I also want it to mention that the caller can choose the translated left and the thrown exception.

Tests should pin both sides of every new method. For a right, the value survives and the supplied function is not invoked, which a counter can prove. For a left, the function sees exactly the stored value and its result decides the outcome, including a BindLeft whose second attempt fails again. I would also check that an exception from the TryCatch translator escapes, and that RightOrThrow without a function still throws ArgumentException.

@@ -1,8 +1,11 @@
 /*
- * Builds and transforms two-sided Either values, where only the right side feeds further steps.
- * Left and Right wrap values in LeftValue or RightValue. Bind, Map and BiMap branch on TryGetRight
- * and read the other side through GetLeft's cast. TryCatch and SafeCast turn thrown exceptions
- * into left values, and RightOrThrow turns a left back into an exception.
+ * Builds and transforms two-sided Either values. The right side feeds further steps by default;
+ * BindLeft and MapLeft work on the left side instead and carry a right value over unchanged.
+ * Left and Right wrap values in LeftValue or RightValue. Bind, Map, BiMap and the left-side
+ * methods branch on TryGetRight and read the other side through GetLeft's cast. TryCatch and
+ * SafeCast turn thrown exceptions into left values, which the caller may translate on the way.
+ * RightOrThrow turns a left back into an exception, which the caller may choose, and
+ * RightOrElseWith computes a replacement right value from the left.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +65,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Either<TLeftResult, TRight> BindLeft<TLeft, TRight, TLeftResult>(Either<TLeft, TRight> either, Func<TLeft, Either<TLeftResult, TRight>> binder)
+	{
+		// The mirror of Bind: only a left value reaches binder, which may recover with a right
+		// or answer with another left. A right is carried over under the new left type.
+		if (either.TryGetRight(out var value))
+		{
+			return Right<TLeftResult, TRight>(value);
+		}
+		return binder(either.GetLeft());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Either<TLeft, TResult> Map<TLeft, TRight, TResult>(Either<TLeft, TRight> either, Func<TRight, TResult> mapper)
 	{
 		if (either.TryGetRight(out var value))
@@ -69,6 +84,17 @@
 			return Right<TLeft, TResult>(mapper(value));
 		}
 		return Left<TLeft, TResult>(either.GetLeft());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Either<TLeftResult, TRight> MapLeft<TLeft, TRight, TLeftResult>(Either<TLeft, TRight> either, Func<TLeft, TLeftResult> mapper)
+	{
+		// mapper only runs for a left value; a right keeps its value and changes its left type.
+		if (either.TryGetRight(out var value))
+		{
+			return Right<TLeftResult, TRight>(value);
+		}
+		return Left<TLeftResult, TRight>(mapper(either.GetLeft()));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +133,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static TRight RightOrThrow<TLeft, TRight>(Either<TLeft, TRight> either, Func<TLeft, Exception> exceptionFactory)
+	{
+		if (either.TryGetRight(out var value))
+		{
+			return value;
+		}
+		// Throwing a captured exception again restarts its stack trace, so a factory that needs
+		// the old trace should wrap it as an inner exception.
+		throw exceptionFactory(either.GetLeft());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static TLeft ValueOrElse<TLeft, TRight>(Either<TLeft, TRight> either, TLeft fallback)
 	{
 		// Returns the out value of JacknqwmO when it reports true, and the fallback otherwise.
@@ -128,6 +166,17 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static TRight RightOrElseWith<TLeft, TRight>(Either<TLeft, TRight> either, Func<TLeft, TRight> fallback)
+	{
+		// Named apart from RightOrElse so that a null fallback there stays unambiguous.
+		if (!either.TryGetRight(out var value))
+		{
+			return fallback(either.GetLeft());
+		}
+		return value;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Either<Exception, TResult> TryCatch<TResult>(Func<TResult> func)
 	{
 		// func runs once; any exception it throws becomes the left value instead of propagating.
@@ -139,6 +188,14 @@
 		{
 			return new LeftValue<Exception, TResult>(exception);
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Either<TLeft, TResult> TryCatch<TLeft, TResult>(Func<TResult> func, Func<Exception, TLeft> leftMapper)
+	{
+		// leftMapper runs after the try block is done, so an exception of its own propagates
+		// instead of being taken for a failure of func.
+		return MapLeft(TryCatch(func), leftMapper);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +209,13 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static Either<TLeft, TResult> SafeCast<TLeft, TResult>(object value, Func<Exception, TLeft> leftMapper)
+	{
+		// Both type arguments must be given, since TResult appears in no parameter.
+		return MapLeft(SafeCast<TResult>(value), leftMapper);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Either<TLeft, TRight> FromOption<TLeft, TRight>(Option<TRight> option, TLeft leftValue)
 	{
 		// Some is detected by Tag and then cast to Some<TRight> to read its Value; any other tag
